Saving a permission collection can lose track of a change. A saver enumerates a copy of the set, writes it out, then calls ResetDataChanged, which clears DataChanged unconditionally. A permission added, removed or cleared by another thread in between is not in the written copy, yet the collection then reports itself unchanged, so that change may never be saved.

A saver should be able to declare exactly the state it wrote as saved, and learn whether anything changed meanwhile. If something did, DataChanged must stay true. ResetDataChanged must remain unconditional, and enumeration must give what it gives today.

DataChanged exists so that somebody can ask whether the set needs to be written out again. For that to work, clearing it has to mean that everything in the set is covered by the last write. Today it means only that somebody called ResetDataChanged, because that method assigns false to the flag without looking at anything else. The flag says that a change happened, but not which one, so nothing at the moment of the reset can tell an old change from a fresh one.

The natural way to save is to enumerate, write, then reset. GetEnumerator copies the set to an array under the read lock and releases the lock before enumeration starts, which is right for readers but leaves the write and the reset outside any lock. Each add, remove or clear is correct on its own. The gap lies between the copy and the reset, and no caller can close it from outside because the lock is private.

Take a set holding only P1 with DataChanged true. A saver enumerates and gets P1. Another thread adds P2, which applies elsewhere and is accepted, so AddPermission returns true and sets the flag, which is already true. The saver finishes and calls ResetDataChanged. The set now holds P1 and P2, the stored copy holds only P1, and DataChanged is false. Unless something else changes later, nothing indicates that P2 still needs saving.

Calling ResetDataChanged before enumerating looks like a cheap cure, since a later add would then set the flag again. It moves the problem to failure: if the write fails, the flag is already false and the saver has to remember to put it back. Until it does, anyone who reads DataChanged is told that all is well. I want the flag to stay true until the write has succeeded, so the clearing has to come last and has to be conditional.

Holding the lock for the whole save is the other obvious route. It would make every writer wait for whatever storage the saver uses, and since the lock is created with its default no-recursion policy, a saver that enumerates the collection inside that lock would get an exception. Comparing the saved copy with the current contents at the end would also work, but it costs a set comparison and leans on Permission equality, which need not cover every field that gets stored. A counter is cheaper and assumes nothing about Permission.

So I give the collection a revision number that grows with every effective change, and a Snapshot that carries the copied permissions together with the revision they were copied at. TakeSnapshot reads both under one read lock, so no writer can slip between the contents and the number. ConfirmSaved takes the write lock, compares the snapshot's revision with the current one, and clears dataChanged only if they are equal. It returns true when it clears and false when the set has moved on.

Replaying the example, suppose the set starts empty, so adding P1 brings the revision to 1. The saver's snapshot holds P1 at revision 1. Adding P2 brings the revision to 2. ConfirmSaved compares 1 with 2, returns false and leaves DataChanged true. The next save takes a snapshot of P1 and P2 at revision 2, and confirming that one returns true and clears the flag. Without the concurrent add, the first confirmation would compare 1 with 1 and clear it straight away.

The counter and the flag must move together, so I put both in a private MarkChanged that expects the write lock to be held and asserts it in debug builds. The three writers call it in place of assigning the property. That replacement is required, not cosmetic: the DataChanged setter now takes the write lock itself, and a writer already holding the lock would hit a LockRecursionException if it kept going through the setter.

The setter needs the lock because it is internal and probably has users elsewhere in the program, or at least is open to them. Somebody who assigns true is saying that the data needs saving, so that has to count as a change and outdate any snapshot in flight. Otherwise a confirmation could wipe out a mark that was set after the copy. Assigning false only clears the flag and leaves the revision alone. ResetDataChanged still goes through the setter and still clears unconditionally; the one difference is that it can now wait briefly for a copy or a writer to finish.

I leave the getter as a plain field read. It answers a question that may be out of date a moment later whether or not it is locked, and making it wait behind writers would slow polling for no gain. The decision that matters, comparing and clearing, happens entirely under the write lock in ConfirmSaved.

Two savers can overlap. Suppose the first holds a snapshot at revision 1 and the second one at revision 2, and the second confirms first. The flag is cleared, and the late confirmation of revision 1 returns false without touching anything, which is correct because its data is the older. ConfirmSaved never sets the flag, so a late call cannot make a clean collection dirty. Confirming the same current snapshot twice simply returns true twice. An add followed by a remove of the same permission leaves the contents as they were but the revision two higher, so the confirmation declines; the price is one extra save, which is the safe side to err on.

Revisions are only meaningful within one collection, and two collections can easily both stand at 1. The snapshot therefore remembers its owner, and ConfirmSaved throws an ArgumentException for a snapshot from elsewhere. Returning false there would look like an ordinary concurrent change and invite an endless retry. The snapshot shares the stored Permission instances, just as the enumerator's array does now. Altering one of those objects in place does not raise the revision, which is no worse than today, when it does not set the flag either.

GetEnumerator can then simply return the snapshot's enumerator. It is the same array copy under the same read lock, released before the loop begins, so a running loop stays undisturbed and there is only one place that copies the set. The comments on the flag also need to change, since ResetDataChanged and the setter are no longer the only ways to clear it. Existing savers gain nothing until they move to the new pair of calls, and that still has to be checked where the collection is saved.

Tests should pin down the interleaving without threads: add, take a snapshot, add again, confirm, and expect false with DataChanged still true, then a second round that expects true and a cleared flag. The same sequence should run with a remove, a clear and a direct assignment of true as the middle step. A rejected duplicate or a clear of an empty set must leave the snapshot confirmable. I would also check the foreign snapshot exception, that a snapshot's contents do not change after later writes, and that each writer still completes without a lock recursion error.

@@ -3,8 +3,8 @@
  * parameter-mapper base whose attach, detach and refresh hooks all decline. Each writer holds the
  * write lock for the whole check-and-change step and sets DataChanged only when the set really
  * changes. Readers enumerate a copy taken under the read lock, and ToString builds its text from
- * that copy. DataChanged stays true until ResetDataChanged is called, whatever happens to the set
- * in between.
+ * that copy. DataChanged stays true until ResetDataChanged is called, or until ConfirmSaved is
+ * given a snapshot that is still current, whatever happens to the set in between.
  */
 using System.Linq;
 
@@ -44,10 +44,16 @@
         #region Private fields
 
         /// <summary>
-        /// Set to true by each successful add, remove or clear; only ResetDataChanged or the
-        /// internal setter clears it.
+        /// Set to true by each successful add, remove or clear; only ResetDataChanged, ConfirmSaved
+        /// or the internal setter clears it.
         /// </summary>
         private bool dataChanged;
+
+        /// <summary>
+        /// Grows by one whenever dataChanged is set to true, even if it was true already, so that a
+        /// snapshot can tell whether the set has changed since it was taken. Never goes back.
+        /// </summary>
+        private long revision;
 
         #endregion
         #region Construction
@@ -62,13 +68,82 @@
         public bool DataChanged
         {
             get => dataChanged;
-            internal set => dataChanged = value;
+            internal set
+            {
+                // Takes the write lock, so code that already holds it must call MarkChanged instead.
+                permissionsLock.EnterWriteLock();
+
+                try
+                {
+                    if (value)
+                    {
+                        MarkChanged();
+                    }
+                    else
+                    {
+                        dataChanged = false;
+                    }
+                }
+                finally
+                {
+                    permissionsLock.ExitWriteLock();
+                }
+            }
         }
 
         #endregion
         #region Public methods
 
+        /// <summary>
+        /// Clears DataChanged unconditionally, including for changes made after the set was last
+        /// read. To save the set while others may write to it, use TakeSnapshot and ConfirmSaved.
+        /// </summary>
         public void ResetDataChanged() => DataChanged = false;
+
+        /// <summary>
+        /// Copies the set together with its revision under one read lock. DataChanged is left
+        /// alone, so a save that fails halfway has nothing to restore.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            using (permissionsLock.Read())
+            {
+                return new Snapshot(this, permissions.ToArray(), revision);
+            }
+        }
+
+        /// <summary>
+        /// Clears DataChanged and returns true if nothing has changed since the snapshot was taken.
+        /// Otherwise returns false and leaves DataChanged as it is, because the snapshot lacks the
+        /// later changes.
+        /// </summary>
+        public bool ConfirmSaved(Snapshot snapshot)
+        {
+            // Revisions of different collections can be equal by chance.
+            if (!ReferenceEquals(snapshot.Owner, this))
+            {
+                throw new System.ArgumentException(
+                    "The snapshot was taken from another collection.", nameof(snapshot));
+            }
+
+            permissionsLock.EnterWriteLock();
+
+            try
+            {
+                if (snapshot.Revision != revision)
+                {
+                    return false;
+                }
+
+                dataChanged = false;
+
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
 
         /// <summary>
         /// Returns false and changes nothing when a stored permission already applies to
@@ -91,7 +166,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -116,7 +191,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -142,7 +217,7 @@
 
                 permissions.Clear();
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -161,17 +236,58 @@
             (builder, permission) => builder.Append("\n\t").Append(permission)).AppendLine().ToString();
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Records a change. The caller must hold the write lock, so that the flag, the revision
+        /// and the set always move together.
+        /// </summary>
+        private void MarkChanged()
+        {
+            System.Diagnostics.Debug.Assert(permissionsLock.IsWriteLockHeld);
+
+            revision++;
+            dataChanged = true;
+        }
+
+        #endregion
+        #region Snapshot
+
+        /// <summary>
+        /// The permissions of one collection at one revision. Later writes to the collection do not
+        /// show here; the Permission instances themselves are shared with it.
+        /// </summary>
+        public sealed class Snapshot : System.Collections.Generic.IEnumerable<Permission>
+        {
+            private readonly Permission[] permissions;
+
+            internal Snapshot(PermissionCollection owner, Permission[] permissions, long revision)
+            {
+                Owner = owner;
+                Revision = revision;
+                this.permissions = permissions;
+            }
+
+            internal PermissionCollection Owner { get; }
+
+            internal long Revision { get; }
+
+            public System.Collections.Generic.IEnumerator<Permission> GetEnumerator() =>
+                permissions.AsEnumerable().GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
+                GetEnumerator();
+        }
+
+        #endregion
         #region IEnumerable<Permission> Members
 
-        public System.Collections.Generic.IEnumerator<Permission> GetEnumerator()
-        {
-            using (permissionsLock.Read())
-            {
-                // Copies the set to an array while the read lock is held, so the lock is released
-                // before enumeration starts and later writes cannot disturb a running loop.
-                return permissions.ToArray().AsEnumerable().GetEnumerator();
-            }
-        }
+        /// <summary>
+        /// Enumerates a snapshot, so the lock is released before enumeration starts and later
+        /// writes cannot disturb a running loop.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<Permission> GetEnumerator() =>
+            TakeSnapshot().GetEnumerator();
 
         #endregion
         #region IEnumerable Members
